The magnetic-field register turns every decoded value into an alarm with all details marked as checked, even when the value describes no real event. A value with an occurrence count of zero still raises a tamper alarm, and a missing date or a first date later than the last is still presented as confirmed.

A zero count should raise no magnetic-field alarm. Otherwise a date should be passed on and marked as checked only if it is present and the two dates are in order. Duration and count should still be reported, and the expected-data alarm should stay as it is.

SetAlarmDetails does two separate things. It first adds an expected-data alarm when the device clock is unset, and then it maps the decoded value to a magnetic-field alarm. The only gate on the second part is the null test on Value. Anything that decodes at all goes straight to GetOrCreateAlarm with the MagneticField configuration, and all four details are copied with their Check flags set to true. Nothing looks at what the value says.

That is too generous for a register about tampering. A value can be present and still say that nothing happened, because Count is part of it. Take a value whose Count is 0. Under the present lines the null test passes, an alarm is fetched or created, Count is written as 0 and CheckCount becomes true, along with the other three flags. The reader of the collection gets a magnetic-field alarm that claims zero occurrences. With the new condition the method returns before the alarm is touched, so the collection gets no magnetic-field entry from this register.

I use Count alone to decide whether there is an event. I could also require both dates to be empty, but that makes the rule depend on how an unused date field decodes, and I would have to check that for each kind of empty content. The count is the register's own statement of how often the field was seen, so zero has one clear meaning. Should Count turn out to be nullable, a null compares as different from zero, and such a value still produces an alarm as it does today, which is the cautious direction.

The dates are the second weakness. The Check flags probably tell consumers that the matching detail is meaningful and may be evaluated, and today they are set without regard to the date itself. The device clock is tested through HasValue in the same method, so absent times are a known situation here, and the occurrence dates are probably nullable in the same way. A missing first date is currently copied as it is and flagged as checked. I want the date and its flag to travel together, and only when there is a date to carry.

Order matters too. If the device clock is moved back between two events, the first occurrence can carry a later date than the last. Say the first is 10 March, the last is 2 March and the count is 3. The present lines copy both and set both flags, so the alarm claims to begin eight days after it ends. Under the new lines neither date is copied or flagged, while Duration and a Count of 3 are copied and flagged as before. The alarm still exists, which is what matters most for tampering; it just stops asserting an impossible period.

I considered swapping reversed dates, which would at least give a plausible range. I reject it because the values do not tell which of the two was taken with the wrong clock, and a swapped pair would look as trustworthy as a good one. Keeping only one of them has the same problem. Dropping both is the honest result. Equal dates are a different matter: a single occurrence may well have the same first and last date, so the comparison has to be strictly greater than, and equality stays in order.

The order test also has to cope with one date being absent. A comparison with a missing side gives false, so negating "first later than last" treats the pair as being in order. A value with only a last date then keeps that date with its flag, and the first date alone is left out. That is why the presence test stays separate for each date while the order test is shared between them.

When a date is unusable I skip the assignment instead of writing false to the flag. GetOrCreateAlarm, going by its name, may hand back an alarm that already exists, and something else may have filled in its dates. Forcing the flag to false would wipe out that knowledge on the strength of a register that knows nothing better. On a freshly created alarm the flag should simply keep its initial state, which is presumably false; that deserves a quick check in the alarm class.

The expected-data part stays in front and independent of all this. An unset clock is worth reporting whether or not the magnetic field was ever seen, so a zero count must not suppress it. The small decisions fit well into private static helpers that take the decoded data, which keeps the mapping readable. The opening comment also needs correcting, since it says that everything is copied with its flag and that the mapping equals the one of three other registers. Whether those should follow the same rules is a separate question.

Tests should pin down a zero count with the clock set, which adds nothing, and a zero count with the clock unset, which adds only the expected-data alarm. Further cases are a normal value with all four details flagged, equal dates that are both kept, reversed dates that are both omitted while duration and count remain, and each date missing on its own. A null value should still yield no magnetic-field alarm.

@@ -1,9 +1,10 @@
 /*
  * Magnetic-field event register. Its ten bytes decode into EventData1, and when details are
- * requested they become a magnetic-field alarm. First and last occurrence dates, duration and
- * count are all copied, each with its Check flag set. The mapping is the same as the
- * device-removed, no flow and strong lighting registers; only the register number and alarm type
- * differ.
+ * requested they become a magnetic-field alarm, unless the occurrence count is zero. Duration and
+ * count are always copied with their Check flags set. The first and last occurrence dates are
+ * copied and flagged only when they are present and in order. The data layout is the same as in the
+ * device-removed, no flow and strong lighting registers; the register number, the alarm type and
+ * the rules above are specific to this one.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// 	Provides final object for magnetic field event register.
+	/// 	Only details which describe a real occurrence are passed on to the alarm.
 	/// </summary>
 	/// <requirement requirement="AT-FContext-Register-Ev-3">shall</requirement>
     /// <requirement requirement="AT-FContext-Register-Ev-15">shall</requirement>
@@ -39,6 +41,33 @@
 	            throw new ArgumentNullException("deviceEvents");
 	        }
 	        _deviceEvents = deviceEvents;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the register recorded any magnetic field at all.
+	    /// </summary>
+	    private static bool HasOccurences(EventData1 data)
+	    {
+	        return data.Count != 0;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the dates do not contradict each other. Equal dates are in order,
+	    /// and a missing date contradicts nothing.
+	    /// </summary>
+	    private static bool AreDatesInOrder(EventData1 data)
+	    {
+	        return !(data.FirstOccurence.Date > data.LastOccurence.Date);
+	    }
+
+	    private static bool IsFirstDateUsable(EventData1 data)
+	    {
+	        return data.FirstOccurence.Date != null && AreDatesInOrder(data);
+	    }
+
+	    private static bool IsLastDateUsable(EventData1 data)
+	    {
+	        return data.LastOccurence.Date != null && AreDatesInOrder(data);
 	    }
 
 	    #region AT.Communication.Registers.Register implemntation.
@@ -65,6 +94,10 @@
 	        get { return true; }
 	    }
 
+	    /// <summary>
+	    /// Adds the magnetic-field alarm when at least one occurrence is recorded.
+	    /// Dates which are missing or reversed are left out of the alarm.
+	    /// </summary>
 	    internal override void SetAlarmDetails(EventsCollection collection)
 	    {
             // An unset device clock adds an expected-data alarm independently of the value below.
@@ -73,19 +106,26 @@
                 collection.GetOrCreateAlarm(Types.ExpectedData);
             }
 
-	        // No value means the magnetic-field alarm is not created.
-	        if (Value == null)
+	        // No value, or a value without any occurrence, means the magnetic-field alarm
+	        // is not created.
+	        if (Value == null || !HasOccurences(Value))
 	        {
 	            return;
 	        }
 
-	        // All four EventData1 fields are transferred to the alarm found through the
-	        // MagneticField configuration.
+	        // The alarm is found through the MagneticField configuration. An unusable date
+	        // leaves both the alarm date and its Check flag untouched.
 	        var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.MagneticField));
-	        alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-	        alarm.CheckFirstOccurenceStartDate = true;
-	        alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
-	        alarm.CheckLastOccurenceEndDate = true;
+	        if (IsFirstDateUsable(Value))
+	        {
+	            alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+	            alarm.CheckFirstOccurenceStartDate = true;
+	        }
+	        if (IsLastDateUsable(Value))
+	        {
+	            alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
+	            alarm.CheckLastOccurenceEndDate = true;
+	        }
 	        alarm.Duration = Value.Duration;
 	        alarm.CheckDuration = true;
 	        alarm.Count = Value.Count;
